For SFR report attachments, what a carrying transaction means is decided in two unrelated steps: one works out the attachment type, another guesses from that type whether the file comes with signatures. Someone adding support for a further transaction type can complete the first step and never learn about the second, and the file is then quietly received as unsigned. We want one place that settles both facts for each kind of transaction, so that neither can be forgotten. Every transaction type handled today, and any unrecognised one, must keep its current attachment type, description and signature handling.

Receive needs two facts about an attachment before it can call the shared document receiver: the SfrReportAttachmentType that ends up on the document, and a boolean saying whether the file carries signatures. Both follow from the type of the transaction that brought the file, yet they are produced separately. GetSfrAttachmentType walks a chain of comparisons on transaction.Type and returns an enum value, and AttachmentHasSignatures then takes that enum value and compares it with ReportAttachment.

The trouble is in how the second step answers. It is a single equality, so everything that is not ReportAttachment is false, including values nobody has considered yet. If a new branch is added to the chain for some signed transaction, the code compiles, the file is received, and the flag passed along is false. Nothing in the chain hints that a signature decision exists at all. A wrong flag probably shows up only much later, when somebody looks for the signatures.

I want each branch of the chain to state both facts. The simplest form is a small private class, AttachmentTraits, with a Type and a HasSignatures property, both set through a constructor that takes both values without defaults. ClassifyAttachment takes the place of GetSfrAttachmentType and returns one of these, and AttachmentHasSignatures has no reason to exist any more. A new branch then cannot be written without supplying a value for the flag. I pass it as a named argument, hasSignatures, so that the bare true or false is readable at each return.

The obvious alternative is a dictionary keyed by transaction type. It would be compact, but it changes more than I need: a lookup with a null key throws, whereas the present comparisons should just fall through to Unknown, and it ties the code to the declared type of transaction.Type. Keeping the if chain preserves the comparisons and their order exactly as they are. Turning the signature check into a fuller switch over the enum would not help either, since it would still be a second place to remember. Returning a tuple would work in principle, but it depends on the target framework having the tuple types, and a tiny class avoids that question.

Take a transaction whose type is TransactionType.SfrReport.Report. Today GetSfrAttachmentType returns ReportAttachment, AttachmentHasSignatures compares it with ReportAttachment, and the receiver gets true. Under the new lines the first branch returns traits with Type equal to ReportAttachment and HasSignatures equal to true, so the document gets the same enum value and the receiver gets the same flag. For ProtocolSuppositive, today's result is ProtocolRefinementNoticeAttachment and then false; the third branch now yields exactly that pair in one object.

The fallback deserves the same care. A type that matches none of the six checks currently becomes Unknown, and the signature helper turns that into false. The last return keeps this: Unknown with hasSignatures false, and no exception. It is tempting to make an unrecognised transaction fail loudly, but that would stop files from being received that are accepted now, which is a different decision from the one I am making here.

The description text needs a little attention. GetEnumDescription is called inside the factory lambda today, so it runs only when the receiver invokes the factory. I considered storing the description in AttachmentTraits as well, but that would move the call ahead of the receiver, and any failure in it would surface at a different moment. It is also derived purely from the enum, so there is nothing to forget. I leave it in the lambda, reading from traits.Type. The traits object is created before the call and has only getters, so the lambda still captures fixed values, as the comment above it says.

Callers should notice nothing. The receiver is registered for DocumentType.SfrReport.Attachment and is constructed with the result of GetDocumentWithDetachedSignaturesReceiver, and neither the constructor nor the signature of Receive is touched. Both helpers involved are private, so replacing them cannot break code elsewhere. ClassifyAttachment can be static because it only looks at its argument. The cost is one short-lived object per received attachment, which is negligible beside receiving the document itself.

The comments have to move with the code. The header currently speaks of two private helpers supplying the type and the flag, which would be false once one method supplies both. The summary on the removed helper explains that only files from a Report transaction count as carrying signatures; that rule is still worth stating, so it goes into the summary of ClassifyAttachment, next to the branches that now express it.

A test should pin down the pairs rather than the helper structure. With a substitute IDocumentReceiver, I would run Receive once for each of the six transaction types and once for an unrelated one, capture the boolean argument, invoke the captured factory, and check the attachment type and description on the resulting document. The flag should be true for Report and false for the other six cases. Such a test passes on the present lines as well, which makes it a fair guard for this restructuring, and a later transaction type then only needs one more row.

@@ -1,8 +1,9 @@
 /*
  * Receives a file attached to an ISfrReportDC flow as an SfrReportAttachmentDocument and
  * classifies it by the type of the transaction that carried it. Receive validates its inputs and
- * derives the attachment type once. It then hands the typed factory and a signature flag to the
- * shared IDocumentReceiver; the two private helpers supply that type and that flag.
+ * classifies the transaction once. It then hands the typed factory and a signature flag to the
+ * shared IDocumentReceiver; ClassifyAttachment supplies both the attachment type and that flag,
+ * bundled in an AttachmentTraits.
  */
 using System;
 
@@ -42,51 +43,60 @@
             // lambda captures fixed values. Both the enum and its GetEnumDescription text are
             // stored on the document.
             var fileName = landaNexDocument.Filename;
-            var attachmentType = GetSfrAttachmentType(transaction);
+            var traits = ClassifyAttachment(transaction);
             return documentReceiver.Receive<SfrReportAttachmentDocument>(
                 account,
                 sfrDc,
                 landaNexDocument,
-                (content, contentType) => new SfrReportAttachmentDocument(sfrDc, content, fileName, transaction.CreationDate, attachmentType, attachmentType.GetEnumDescription()),
-                AttachmentHasSignatures(attachmentType));
+                (content, contentType) => new SfrReportAttachmentDocument(sfrDc, content, fileName, transaction.CreationDate, traits.Type, traits.Type.GetEnumDescription()),
+                traits.HasSignatures);
         }
 
         public string DocumentType => Models.Types.DocumentType.SfrReport.Attachment;
 
         /// <summary>
-        /// Only ReportAttachment yields true, so only files arriving in a Report transaction are
-        /// passed to the receiver as carrying signatures. Every other type, including Unknown,
-        /// yields false.
-        /// </summary>
-        private static bool AttachmentHasSignatures(SfrReportAttachmentType attachmentType)
-        {
-            return attachmentType == SfrReportAttachmentType.ReportAttachment;
-        }
-
-        /// <summary>
-        /// Maps transaction.Type to an attachment type through a chain of equality checks, and the
-        /// first match wins. For example, a ProtocolSuppositive transaction gives
+        /// Maps transaction.Type to an attachment type and a signature flag through a chain of
+        /// equality checks, and the first match wins. Each branch states both facts; only files
+        /// arriving in a Report transaction are passed to the receiver as carrying signatures.
+        /// For example, a ProtocolSuppositive transaction gives an unsigned
         /// ProtocolRefinementNoticeAttachment. A type that matches none of the six checks falls
         /// through to Unknown instead of throwing, so such files are still received, without the
         /// signature flag.
         /// </summary>
-        private SfrReportAttachmentType GetSfrAttachmentType(LandaNexTransaction transaction)
+        private static AttachmentTraits ClassifyAttachment(LandaNexTransaction transaction)
         {
             if(transaction.Type == TransactionType.SfrReport.Report)
-                return SfrReportAttachmentType.ReportAttachment;
+                return new AttachmentTraits(SfrReportAttachmentType.ReportAttachment, hasSignatures: true);
             if(transaction.Type == TransactionType.SfrReport.ProtocolPositive)
-                return SfrReportAttachmentType.ProtocolCheckAttachment;
+                return new AttachmentTraits(SfrReportAttachmentType.ProtocolCheckAttachment, hasSignatures: false);
             if(transaction.Type == TransactionType.SfrReport.ProtocolSuppositive)
-                return SfrReportAttachmentType.ProtocolRefinementNoticeAttachment;
+                return new AttachmentTraits(SfrReportAttachmentType.ProtocolRefinementNoticeAttachment, hasSignatures: false);
             if(transaction.Type == TransactionType.SfrReport.ReportAcknowledgement)
-                return SfrReportAttachmentType.AcknowledgementAttachment;
+                return new AttachmentTraits(SfrReportAttachmentType.AcknowledgementAttachment, hasSignatures: false);
             if(transaction.Type == TransactionType.SfrReport.DeclineNotice)
-                return SfrReportAttachmentType.DeclineNoticeAttachment;
+                return new AttachmentTraits(SfrReportAttachmentType.DeclineNoticeAttachment, hasSignatures: false);
             if(transaction.Type == TransactionType.SfrReport.ImpossibleDeliveryNotice)
-                return SfrReportAttachmentType.ImpossibleDeliveryNoticeAttachment;
-            return SfrReportAttachmentType.Unknown;
+                return new AttachmentTraits(SfrReportAttachmentType.ImpossibleDeliveryNoticeAttachment, hasSignatures: false);
+            return new AttachmentTraits(SfrReportAttachmentType.Unknown, hasSignatures: false);
         }
 
         private readonly IDocumentReceiver documentReceiver;
+
+        /// <summary>
+        /// What the carrying transaction tells about an attachment. The constructor has no
+        /// defaults, so a new transaction type cannot be mapped without deciding on signatures.
+        /// </summary>
+        private sealed class AttachmentTraits
+        {
+            public AttachmentTraits(SfrReportAttachmentType type, bool hasSignatures)
+            {
+                Type = type;
+                HasSignatures = hasSignatures;
+            }
+
+            public SfrReportAttachmentType Type { get; }
+
+            public bool HasSignatures { get; }
+        }
     }
 }
